A class that derives from GroupSettings and adds its own settings gets only partial support. It can already hook into deserialization, but ShouldSerialize, Reset and InitializeFrom know only the built-in values. An instance whose only changes are in the derived settings reports nothing to serialize, keeps those changes after a reset, and does not receive them when initialized from another instance. Please let derived classes take part in all three operations, so their settings are treated like the built-in ones. Plain GroupSettings objects, and derived classes that do nothing new, must behave exactly as they do today.

GroupSettings is meant to be derived from: it already has a protected virtual OnDeserialization with an empty body, so a subclass can finish its own work after loading. The rest of the life cycle does not follow that idea. ShouldSerialize is a public, non-virtual method that returns a fixed chain of comparisons, from CaptionLocation to TabStyle, and nothing in that chain can see a field a subclass has added. Reset ends after assigning TabStyle, and InitializeFrom ends after copying the tag.

Take a subclass with one extra integer setting whose default is 0, currently set to 3, while every built-in value is at Default and no tab area appearance has content. Today ShouldSerialize evaluates every comparison to false and returns false, so a caller that asks first would probably skip the object and lose the 3. With a hook at the end of the chain that the subclass answers with true, the same object returns true. If TabStyle is also changed, the answer is true both before and after, because that comparison already decides it.

The other two operations fail in the same way. Calling Reset on that object today leaves the 3 in place, although the built-in values go back to their defaults; with a reset hook the subclass sets it to 0. Calling InitializeFrom on a fresh instance with that object as the source leaves the target at 0, and with a copy hook it ends at 3. These three belong together: a setting that is reported but cannot be reset or copied would be as awkward as the present state.

I could make the three public or shared methods virtual instead. I prefer separate protected hooks, for the reason OnDeserialization suggests: the base class keeps control of its own part, and a subclass cannot forget to call base and so drop the built-in values. It also keeps the signatures that callers use unchanged. The hooks are ShouldSerializeExtendedSettings, ResetExtendedSettings and InitializeExtendedSettings. The base versions return false or do nothing, so a plain GroupSettings gives the same answers as now.

Order matters in each place. In ShouldSerialize the hook goes last in the chain, so it runs only when every built-in value is at its default, and it should therefore be a pure query without side effects. In Reset it runs after the built-in setters, so a subclass sees the defaults already in place. In InitializeFrom it runs after the tag has been copied, when the target already holds the built-in values of the source. Since the existing comment there says that Reset has cleared the target beforehand, the subclass starts from its own defaults as well, provided it overrides the reset hook.

The source handed to the copy hook is typed as GroupSettings, so it may be a plain instance or a different subclass. An override has to test the type and leave its reset values alone when the source has nothing to offer; I state that in the documentation comment. The reverse case needs no care: when the target is a plain GroupSettings, the base hook ignores the extra values of a derived source. Code that creates a plain instance to hold a copy therefore still keeps only the built-in part, which is a matter of which type gets created and not of this change.

The comment in ShouldSerialize currently says the result depends on the values differing from Default and on the appearance content, which would no longer be the whole story, so it has to mention derived settings. The remark that the tag is not part of the check stays true. The stored form of the built-in values is not involved, because none of the hooks writes an entry.

A test should use a small subclass with one integer setting. It should pin that ShouldSerialize is false at 0 and true at 3, that Reset brings 3 back to 0, that InitializeFrom carries 3 across between two such instances, and that a plain GroupSettings as source leaves the target at 0. A plain, untouched GroupSettings should still return false from ShouldSerialize.

@@ -619,7 +619,8 @@
 		public bool ShouldSerialize()
 		{
 			// This returns true when any single value differs from Default or the tab area
-			// appearance has content. The tag is not part of this check.
+			// appearance has content, or when a derived class reports changed settings of its own.
+			// The tag is not part of this check.
 			return this.CaptionLocation != Location.Default ||
 				this.CloseButtonBehavior != CloseButtonBehavior.Default ||
 				this.PinButtonBehavior != PinButtonBehavior.Default ||
@@ -628,7 +629,8 @@
 				this.TabSizing != Infragistics.Win.UltraWinTabs.TabSizing.Default ||
 				this.ShouldSerializeTabAreaAppearance() ||
 				this.SlidingGroupOrientation != DefaultableOrientation.Default ||
-				this.TabStyle != Infragistics.Win.UltraWinTabs.TabStyle.Default;
+				this.TabStyle != Infragistics.Win.UltraWinTabs.TabStyle.Default ||
+				this.ShouldSerializeExtendedSettings();
 		}
 		#endregion ShouldSerialize
 
@@ -651,6 +653,9 @@
 			this.TabLocation = Location.Default;
 			this.TabSizing = Infragistics.Win.UltraWinTabs.TabSizing.Default;
 			this.TabStyle = Infragistics.Win.UltraWinTabs.TabStyle.Default;
+
+			// Derived classes reset their own settings last, once the base values are at default.
+			this.ResetExtendedSettings();
 		}
 		#endregion Reset
 
@@ -710,6 +715,9 @@
 			// tag leaves the tag cleared by Reset above.
 			if (source.ShouldSerializeTag())
 				this.tagValue = source.Tag;
+
+			// Derived classes copy their own settings last, once the base values are in place.
+			this.InitializeExtendedSettings(source);
 		}
 		#endregion InitializeFrom
 
@@ -779,6 +787,39 @@
 		{
 		}
 		#endregion OnDeserialization
+
+		#region ShouldSerializeExtendedSettings
+		/// <summary>
+		/// Allows a class deriving from GroupSettings to report that its own settings have been changed from their defaults.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This is only called when all base values are at their defaults, so it should not have side effects.</p>
+		/// </remarks>
+		/// <returns>True if any setting of the derived class should be serialized. The base implementation returns false.</returns>
+		protected virtual bool ShouldSerializeExtendedSettings()
+		{
+			return false;
+		}
+		#endregion ShouldSerializeExtendedSettings
+
+		#region ResetExtendedSettings
+		/// <summary>
+		/// Allows a class deriving from GroupSettings to reset its own settings to their defaults.
+		/// </summary>
+		protected virtual void ResetExtendedSettings()
+		{
+		}
+		#endregion ResetExtendedSettings
+
+		#region InitializeExtendedSettings
+		/// <summary>
+		/// Allows a class deriving from GroupSettings to copy its own settings from another instance.
+		/// </summary>
+		/// <param name="source">The instance being copied, never null. It may be of a different type than this instance, in which case settings it does not have should be left as they are.</param>
+		protected virtual void InitializeExtendedSettings(GroupSettings source)
+		{
+		}
+		#endregion InitializeExtendedSettings
 	
 		#endregion //Protected methods
 
